In vertical mode the column layout panel decides the number of columns from a fixed 156 pixels per column, and the host has no say. A host that sets a narrow column width leaves room unused where another column would fit, and a wide panel cannot be kept to one or two columns. Let the host set how much width a column needs and the most columns allowed. The separator lines should not suggest columns beyond that maximum. Horizontal mode, and any panel that sets neither, must behave exactly as today.

In vertical mode the column count is a single division. It starts at one, and when the usable width is greater than ColumnWidthMin it becomes the usable width divided by ColumnWidthMin, with the remainder dropped. ColumnWidthMin is a private constant of 156, so the panel's own width is the only thing that can move the result. A host that wants a different arrangement has nothing to set.

The awkward part is that the host can already set ColumnBorderWidth, whose setter accepts anything from 1 upwards, while the count pays no attention to it. Take a panel 500 wide. Taking off the 16 for the scroll bar leaves 484, and 484 / 156 gives 3 columns. If the host wants columns of 120, three of them cover 360 and 124 pixels stay empty, although a fourth column of 120 would fit there.

The opposite wish fails as well. A host that wants one plain list in a wide panel cannot have it, because at 484 usable pixels the count is 3 whatever it does. Shrinking the panel until only one column fits is not an answer when the panel fills its container.

I want two settings, because these are two separate wishes. One is the width a column needs before another is added, and the other is an upper bound on the count. A very large needed width would force a single column, but it cannot say "at most two" across all panel widths: a value that gives two columns at one size gives three once the panel grows far enough. An explicit maximum says it directly.

Deriving the count from ColumnBorderWidth is tempting, since that value exists already, and I decide against it. Its default is 200, so a usable width of 484 would give 2 columns where it gives 3 today, and every existing panel would rearrange itself. The main inspector panel sets ColumnBorderWidth to 200 explicitly, so it would be hit too. Separate settings with neutral defaults avoid that.

For the first setting I turn ColumnWidthMin into a public property and move 156 into a constant that serves as its default. The name already says the right thing and pairs well with ColumnBorderWidth. The maximum becomes ColumnCountMax, where 0 means no limit. Both setters clamp as ColumnBorderWidth does: a needed width below 1 becomes 1, which also keeps the division away from zero, and a negative maximum becomes 0.

Making the needed width adjustable opens a hole that the fixed 156 practically keeps shut. The column bottoms live in arrays of MAX_GROUPS, that is 256, entries. With a needed width of 1, a usable width of 484 would ask for 484 columns and layout would run past those arrays. So the count needs a ceiling of its own, whether or not the host sets a maximum.

I put that ceiling and the host's maximum into one small private property, ColumnCountLimit. It gives MAX_GROUPS when no maximum is set, and otherwise the smaller of the two, so a maximum of 300 still means 256. The column count then takes the smaller of what fits and this limit. The limit is never below 1, so the guarantee of at least one column stands.

With values: at 484 usable pixels, a needed width of 120 gives 484 / 120 = 4 columns instead of 3. With the needed width left at 156 and a maximum of 1, the division still yields 3 and the limit brings it down to 1. With neither set, 3 is compared with 256 and stays 3. At 134 usable pixels, the case in the existing comment, the answer remains one column.

The separators need attention too. DrawBorderLine raises its line count to MINIUM_COLUMN_COUNT, which is 4, whenever fewer columns exist. For a panel that merely happens to be narrow this is harmless, but with a maximum of 1 it would rule off three further columns that can never be filled. In vertical mode I therefore lower that floor to the limit when the limit is smaller: a maximum of 1 gives one separator and 2 gives two, while 6 leaves the floor at 4. Horizontal mode keeps its floor of 4 unconditionally.

Horizontal mode ignores both settings. There the count comes from the displayed children rather than from the width, so a width threshold means nothing, and a maximum would wrap children into rows, which is a different feature. The comments on the properties say so, and they also say that ColumnBorderWidth keeps capping the width. A host that limits the panel to one column and wants it to fill the panel raises that value as well.

Neither setter triggers a layout. ColumnBorderWidth only stores its value, and I want the new settings to behave like it, so a host can change several of them and then lay out once. InspectorBuilder already calls RefreshLayout and the BeginLayout and EndLayout pair on this panel, so the means to apply a change are in normal use. Until the next layout the separators may be painted for the new count while the children keep their old places, and the comments tell the host to follow with RefreshLayout.

Because the panel is placed through the forms designer, new public properties would be written into designer code the next time a form is saved. I mark both with a DefaultValue attribute, so that unchanged values are left out, which takes an import of System.ComponentModel. Code that never mentions the settings needs no update. The comments that speak of a fixed 156, and the description at the top of the class file, have to follow, since they would otherwise be wrong.

A test should pin the defaults first: at Width 500 with nothing else set, children spread over three columns as they do now. Then a needed width of 120 together with a ColumnBorderWidth of 120 should put a fourth child beside the third, and a maximum of 1 should stack all children at the same left edge. Both layout types deserve this, since they share the count. A needed width of 1 should lay out without an exception, and values of 0 and -1 should read back as 1 for the width and 0 for the maximum.

@@ -1,13 +1,15 @@
 /*
  * Arranges its RollupControlGridPanel children in columns and draws separator lines between the
- * columns. The column count comes from the panel width, or from the number of displayed children
- * in horizontal mode, and GetControlWidth gives the column width. MakeLayout then places children
+ * columns. The column count comes from the panel width, ColumnWidthMin and ColumnCountMax, or from
+ * the number of displayed children in horizontal mode, and GetControlWidth gives the column width.
+ * MakeLayout then places children
  * either in turn across the columns (ToRight) or into the column that is shortest so far
  * (FlexibleRight), tracking running column bottoms in two shared arrays. Layout runs on every
  * resize and on RefreshLayout or EndLayout, and isModifying stops nested runs.
  * PassDragFileToOtherGroup offers a stream to every child except the sender until one accepts it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -19,17 +21,18 @@
         public bool IsShowAllGroups { get; set; }
 
         /// <summary>
-        /// Columns narrower than this are not created: a usable width of 484 fits 484 / 156 = 3
-        /// columns.
-        /// </summary>
-        private const int ColumnWidthMin = 156;
+        /// Initial value of ColumnWidthMin.
+        /// </summary>
+        private const int DEFAULT_COLUMN_WIDTH_MIN = 156;
         private const int scroll_bar_width = 16;
         /// <summary>
-        /// DrawBorderLine draws at least this many separators even when fewer columns fit.
+        /// DrawBorderLine draws at least this many separators even when fewer columns fit, unless
+        /// ColumnCountMax allows fewer columns in vertical mode.
         /// </summary>
         private const int MINIUM_COLUMN_COUNT = 4;
         /// <summary>
-        /// Size of both column bottom arrays; the reset loops stop at this bound.
+        /// Size of both column bottom arrays; the reset loops stop at this bound, and vertical
+        /// mode never makes more columns than this.
         /// </summary>
         private const int MAX_GROUPS = 256;
 
@@ -80,6 +83,60 @@
             }
         }
 
+        private int ColumnWidthMin_ = DEFAULT_COLUMN_WIDTH_MIN;
+        /// <summary>
+        /// Usable width that each column needs in vertical mode: a usable width of 484 gives
+        /// 484 / 156 = 3 columns with the default, and 4 columns with 120. ColumnBorderWidth still
+        /// caps the column width, so a value above that cap changes only the column count.
+        /// Horizontal mode ignores it. Call RefreshLayout to apply a new value.
+        /// </summary>
+        [DefaultValue(DEFAULT_COLUMN_WIDTH_MIN)]
+        public int ColumnWidthMin
+        {
+            get
+            {
+                return ColumnWidthMin_;
+            }
+            set
+            {
+                // Values below 1 become 1, so ColumnCount never divides by zero.
+                ColumnWidthMin_ = Math.Max(1, value);
+            }
+        }
+
+        private int ColumnCountMax_ = 0;
+        /// <summary>
+        /// Most columns that vertical mode makes, however wide the panel is; 0 means no limit.
+        /// ColumnBorderWidth still caps the column width, so raise it as well if a few columns
+        /// should fill a wide panel. Horizontal mode ignores it. Call RefreshLayout to apply a new
+        /// value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ColumnCountMax
+        {
+            get
+            {
+                return ColumnCountMax_;
+            }
+            set
+            {
+                // Negative values become 0, which means no limit.
+                ColumnCountMax_ = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the column count in vertical mode: ColumnCountMax if it is set, but never
+        /// more than the column bottom arrays can hold.
+        /// </summary>
+        private int ColumnCountLimit
+        {
+            get
+            {
+                return ColumnCountMax > 0 ? Math.Min(ColumnCountMax, MAX_GROUPS) : MAX_GROUPS;
+            }
+        }
+
         /// <summary>
         /// 垂直
         /// </summary>
@@ -154,13 +211,15 @@
                 {
                     int columnCount = 1;//少なくとも１列は存在している
 
-                    // Below 156 pixels of usable width one column remains; otherwise integer
-                    // division drops the remainder, e.g. Width 150 gives PanelWidth 134 and one
-                    // column.
+                    // Below ColumnWidthMin pixels of usable width one column remains; otherwise
+                    // integer division drops the remainder, e.g. with the default 156 a Width of
+                    // 150 gives PanelWidth 134 and one column.
                     if (ColumnWidthMin < PanelWidth)
                         columnCount = PanelWidth / ColumnWidthMin;
 
-                    return columnCount;
+                    // A small ColumnWidthMin could ask for more columns than the arrays hold, so
+                    // the limit applies even when ColumnCountMax is 0.
+                    return Math.Min(columnCount, ColumnCountLimit);
                 }
             }
         }
@@ -303,7 +362,13 @@
             // they stay fixed.
             int hscrollOffset = IsHorizonLayout ? -HScrollValue : 0;            
 
-            cc = cc < MINIUM_COLUMN_COUNT ? MINIUM_COLUMN_COUNT : cc;
+            // In vertical mode a column limit below the usual minimum lowers the minimum too, so
+            // no separators appear for columns that can never exist.
+            int lineCountMin = IsHorizonLayout ?
+                MINIUM_COLUMN_COUNT :
+                Math.Min(MINIUM_COLUMN_COUNT, ColumnCountLimit);
+
+            cc = cc < lineCountMin ? lineCountMin : cc;
             for (int i = 0; i < cc; i++)//0スタート位置 -> i
             {
                 // Each column edge gets a dark line at w - 1 and a light one at w: with width 161
